The combo box slides in and out over a fixed half second measured from wherever it happens to be, and every new request starts that half second again. During a fast combo the box therefore crawls towards its place and may not settle until the player slows down; repeated zero counts delay the exit in the same way. The box should arrive on time however often the count changes. A full slide should still take half a second, a partial one proportionally less, and the number should still pulse on every positive count.

Show and Hide each stop the tween named "Slide" and launch a new one from the current anchored x, always with a time of 0.5. That is fine for a single request made while the box is at rest. It goes wrong when requests come closer together than half a second, because each one throws away the progress in time while keeping the progress in distance. The remaining distance gets a fresh half second every time, so the box slows down with every call.

Suppose sizeDelta.x is 300, the box rests at 300, and Show is called every 0.1 s. Under the present lines each linear tween covers a fifth of what is left before it is replaced, so x goes 300, 240, 192, 153.6, 122.9 and is still at about 98 after half a second. The box is a third of the way out at the moment it ought to be in place, and it keeps approaching zero without reaching it while the calls continue at that pace. Hide has the same shape, so a zero count sent repeatedly holds the box on screen.

The core of the fix is that asking for the side the box is already heading for must not restart anything. I keep the target of the current slide and a flag saying that one is underway. When a request has the same target, the method returns and the running tween carries on. In the example, the first call launches a slide from 300 to 0 over 0.5 s, the later calls leave it alone, and x arrives at 0 after that half second.

The second half is the turnaround. If the box is at x = 100 on its way in and Hide is called, the present code spends 0.5 s on the remaining 200 units, although the whole 300 takes the same time. I scale the time by the distance over the width, so this case takes about 0.33 s and a full slide keeps its 0.5 s. The share is clamped to one, so a box that starts farther away than its own width never takes longer than a full slide.

Scaling the time alone is tempting, since it needs no state, but it does not cover requests that come on every frame. Each call would still replace the tween, and a tween that is replaced before it has advanced probably never moves the box at all. Skipping alone would fix the crawl but leave the slow turnaround. The two belong together, and since the slides in Show and Hide differ only in their target, one private method can serve both and keep the rules from drifting apart.

The order of the checks matters. If Show has just started and Hide follows at once, x may still equal the hidden position, yet a slide towards zero is underway. Returning because x matches the target would let that slide continue and leave the box visible. So the position check applies only when nothing is sliding; while a slide is underway, only its target is compared, and a different target always stops it and starts a new one. At rest on the requested side there is nothing to animate, and no tween is launched.

The flag has to be cleared when the slide ends, which I do through iTween's "oncomplete" callback, by name as the update callback already works. After that, the decision rests on the real x again, so the box still slides if something else has moved it while at rest. A tween stopped by name should not report completion. Even if a stale completion did arrive during a new slide, a repeated request for the same target would cause at most one restart with a proportionate time.

The remaining risk is a slide that is stopped from outside, which would leave the flag set and make the next request for that target do nothing. Initialize therefore clears it, so a view that is set up again does not inherit a slide that no longer exists. Clearing it is safe even if a tween is still alive, because the next slide stops anything named "Slide" before it starts. Whether other code stops all tweens on this object in the middle of play still has to be checked.

The counter pulse stays separate. Show still sets the scale to 1.2 and restarts "Counter.Beat" on every call, because a pulse per hit is the point of that effect, and a skipped slide must not skip it. The signatures of Show and Hide do not change. The time attack tests expect the counter to read "1", and nothing here touches that text.

A test should call Show several times within half a second and check that x is 0 once half a second has passed since the first call, with the same check for Hide against the width. A second should reverse a slide midway and check the shorter time, and a third should call Hide directly after Show and check that the box ends up hidden. It is also worth pinning that a repeated Show at rest still restarts the pulse.

@@ -1,7 +1,8 @@
 /*
  * Shows the combo counter and its timer. SetCounter slides the box in with a scale pulse on the
  * number when the count is positive, and slides it out otherwise. SetTimer sets the timer image's
- * fill. Slides are named iTweens on this object that move only the x of its anchored position, and
+ * fill. Slides are named iTweens on this object that move only the x of its anchored position. A
+ * partial slide takes proportionally less time, and a repeated request does not restart it.
  * Reform applies the customised sprites and fonts.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 
 		public System.Action onTerminate;
 
+		// Seconds taken to slide across the whole width of the box.
+		const float SlideDuration = 0.5f;
+
+		// The x the current slide is heading for; only meaningful while isSliding is set.
+		float slideTarget;
+		bool isSliding;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -32,6 +40,9 @@
 		public override void Initialize()
 		{
 			base.Initialize();
+
+			// A slide left over from earlier use must not block the next one.
+			isSliding = false;
 
 			Reform();
 		}
@@ -57,18 +68,7 @@
 
 		public void Show()
 		{
-			// Stopping the "Slide" tween first keeps a show and a hide from driving x at once.
-			// Each new slide starts from the current x.
-			iTween.StopByName(gameObject, "Slide");
-			//	Show
-			iTween.ValueTo(this.gameObject, iTween.Hash(
-				"name", "Slide",
-				"from", rectTransform.anchoredPosition.x,
-				"to", 0.0f,
-				"time", 0.5f,
-				"easetype", iTween.EaseType.linear,
-				"onupdate", "OnSlide"
-				));
+			SlideTo(0.0f);
 
 			// The counter jumps to 1.2× and eases back to 1 over 0.25 s.
 			var _from = 1.2f;
@@ -89,15 +89,43 @@
 		/// </summary>
 		public void Hide()
 		{
+			SlideTo(rectTransform.sizeDelta.x);
+		}
+
+		/// <summary>
+		/// Slides x from where it is to the target, unless it is already there or on its way.
+		/// </summary>
+		void SlideTo(float _target)
+		{
+			var _from = rectTransform.anchoredPosition.x;
+			if (isSliding)
+			{
+				// Restarting a slide to the same target would only delay its arrival.
+				if (Mathf.Approximately(slideTarget, _target))
+				{
+					return;
+				}
+			}
+			else if (Mathf.Approximately(_from, _target))
+			{
+				return;
+			}
+
+			// Stopping the "Slide" tween first keeps a show and a hide from driving x at once.
 			iTween.StopByName(gameObject, "Slide");
-			//	Hide
+			slideTarget = _target;
+			isSliding = true;
+
+			// A partial slide takes its share of the full time, and never more than all of it.
+			var _share = Mathf.Clamp01(Mathf.Abs(_target - _from) / Mathf.Abs(rectTransform.sizeDelta.x));
 			iTween.ValueTo(this.gameObject, iTween.Hash(
 				"name", "Slide",
-				"from", rectTransform.anchoredPosition.x,
-				"to", rectTransform.sizeDelta.x,
-				"time", 0.5f,
+				"from", _from,
+				"to", _target,
+				"time", SlideDuration * _share,
 				"easetype", iTween.EaseType.linear,
-				"onupdate", "OnSlide"
+				"onupdate", "OnSlide",
+				"oncomplete", "OnSlideComplete"
 				));
 		}
 
@@ -106,6 +134,11 @@
 			var position = rectTransform.anchoredPosition;
 			position.x = _value;
 			this.rectTransform.anchoredPosition = position;
+		}
+
+		void OnSlideComplete()
+		{
+			isSliding = false;
 		}
 
 		void OnCounterBeat(float _value)
